A window that centers itself on its owner takes no account of the screen edges. When the owner sits near an edge, or the dialog is larger than its owner, part of the dialog can open off screen or under the taskbar, sometimes with its title bar or buttons out of reach. Please give windows an opt-in setting, settable from XAML, that keeps the starting position inside the work area of the monitor they open on. If the window is larger than that area, its top-left corner should stay reachable. Windows that do not opt in must open exactly where they do today.

The placement I care about happens in two assignments in SetLocationCenterOwner. Left becomes the owner's Left plus half the owner's width minus half this window's width, and Top is worked out the same way from the heights. Nothing in that arithmetic refers to a monitor. It lines up the two centers and stops there, which is fine while the owner is comfortably in the middle of a screen and wrong as soon as it is not.

A concrete case at 96 DPI, with a work area from 0 to 1920 across and 0 to 1040 down: the owner is at Left 1500, Top 700, and measures 400 by 300, while the dialog measures 900 by 600. The present lines give Left = 1500 + 200 - 450 = 1250 and Top = 700 + 150 - 300 = 550. The right edge of the dialog then lands at 2150 and its bottom at 1150, so 230 units hang off the right and 110 run below the work area, where a dialog usually keeps its buttons.

What I want is a final step that takes whatever position the window has and pulls it back in. With the option on, the same dialog goes to Left 1020, which is 1920 minus 900, and Top 440, which is 1040 minus 600. It is no longer centered on the owner, but it is entirely visible, and on each axis it moves only as far as it must.

The step belongs in OnLoadedInternal, between the placement and the closing call to UpdateNonClientBorder. The comment there already says that call has to follow placement because the margin depends on the final state and monitor, so moving the window any later would break that order. I considered putting the correction inside SetLocationCenterOwner, but that would miss a window that is centered on the screen or given explicit coordinates. Running it once after every kind of placement costs nothing extra and gives the setting one simple meaning.

It has to be opt-in. CustomWindow is the base of many dialogs in the program, and WindowManager creates windows generically from types derived from it, so a silent change in where they open would be felt everywhere. A dependency property named KeepInWorkAreaOnStartup, false by default and registered in the same way as CanFullscreen next to it, lets a dialog or a style turn it on in XAML. With the value false, OnLoadedInternal skips the new call altogether, and the position is whatever the placement code produced.

For an axis, the rule is to take the smaller of the position and the range end minus the window length, and then the larger of that and the range start. The order matters when the window does not fit. A window 1100 high centered on a work area 1040 high starts at 520 - 550 = -30 today, with the top of its caption cut off. The inner step gives the smaller of -30 and -60, which is -60, and the outer step lifts it to 0. The bottom overflows by 60, but the title bar can be grabbed. Applying the two limits the other way round would leave the window at -60, worse than doing nothing.

Monitors to the left of the primary one have negative coordinates, so I must not assume the range begins at zero. With a work area from -1920 to 0, a window 900 wide at -2000 has an upper limit of -900, so the inner step keeps -2000 and the outer step moves it to -1920. A window already at -1500 stays at -1500. That is why the calculation takes both ends of the range and not just a size.

The work area comes back in device pixels while Left and Top are logical units, so both corners go through MonitorDPI.DevicePixelsToLogical before any comparison. At 150% scaling, a work area 2880 pixels wide becomes 1920 units, and comparing without the conversion would let a window run 960 units too far. The monitor I ask for is the one the window is on after placement, which is probably the owner's monitor, or the one holding most of the window if it straddles two. I call Invalidate first so that the interop data is read afresh after the move.

Only a window in the Normal state is adjusted. A maximized one has its bounds decided by the system, and writing Left and Top to it would at best alter where it later restores to. A minimized one has no meaningful place on the screen either. A window without an interop window is left alone too, since there is no monitor to ask about. If the monitor cannot be refreshed, I write a warning and keep the position, because guessing at a work area could move the window somewhere worse.

I keep the setting to startup only and say so in its description. Enforcing it continuously would fight a user who deliberately drags a window half off the screen, and it would need hooks into moving and sizing that have nothing to do with this gap. So changing the value after the window has loaded has no effect, and the documentation on the property should state that plainly. RestoreWindowPlacement also works on a CustomWindow; whether it sets its position before or after loading still has to be checked before a window that uses it opts in, because a later placement would not be corrected.

Two existing comments need company. The summary at the top says the Loaded handler centers the window, which becomes only part of the story, so it should mention the optional correction. The centering code deserves a short remark that its result can fall outside the work area and where that is dealt with, so nobody later adds a second correction there.

For tests, I make the per-axis rule a public static method, as MaxWindowExtent already is, so it can be checked without opening a window. The cases worth pinning are a position already inside the range, which must come back unchanged, an overflow at the end (1250 to 1020), an overflow at the start on a negative range (-2000 to -1920), and a window longer than the range (-30 to 0). An exact fit, where the length equals the range, should return the range start. A check that the property defaults to false guards the promise to existing windows.

@@ -3,7 +3,8 @@
  * to a borderless fullscreen mode and back. The constructor saves the starting window state and
  * applies an initial chrome. OnApplyTemplate then finds the named template parts,
  * OnSourceInitialized sets up the grip, the border margin and the icon click handler, and the
- * Loaded handler centers the window on its owner or on the screen. Chrome, resize-grip and
+ * Loaded handler centers the window on its owner or on the screen and, when
+ * KeepInWorkAreaOnStartup is set, moves it back inside the monitor's work area. Chrome, resize-grip and
  * border-margin updates all run through UpdateWindowChrome, UpdateStateChanges and
  * UpdateNonClientBorder. The saved state and the fullscreen transition flag are changed only
  * inside the _syncRoot scope. Measure and arrange go through the template's layout root, capped by
@@ -416,6 +417,13 @@
             SetLocationCenterOwner(this, InteropWindow, owner);
         }
 
+        // Corrects whatever position the window has by now, whether it was centered or placed
+        // by its creator.
+        if (KeepInWorkAreaOnStartup)
+        {
+            MoveIntoWorkArea(this, InteropWindow);
+        }
+
         // Runs after the window has been placed, because the margin depends on the final window
         // state and monitor.
         UpdateNonClientBorder();
@@ -432,6 +440,8 @@
 
         // The two windows' centers are lined up: an owner at Left 100 with width 800 and this
         // window at width 400 gives Left = 100 + (400 − 200) = 300.
+        // The result can reach past the edges of the work area; OnLoadedInternal corrects that
+        // afterwards when KeepInWorkAreaOnStartup is set.
         thisWindow.Left = ownerWindow.Left + (((ownerWindow.ActualWidth / 2) - (thisWindow.ActualWidth / 2)));
         thisWindow.Top = ownerWindow.Top + (((ownerWindow.ActualHeight / 2) - (thisWindow.ActualHeight / 2)));
         // A window that starts maximized is also shifted up and left by its non-client border,
@@ -476,6 +486,34 @@
         thisWindow.Top = desiredCenterInDevicePixels.Y - (thisWindow.ActualHeight / 2.0);
     }
 
+    private void MoveIntoWorkArea(Window thisWindow, MelraLin.Win32.InteropHelpers.Window thisWindowInterop)
+    {
+        ArgumentNullException.ThrowIfNull(thisWindow, nameof(thisWindow));
+        // Without an interop window there is no monitor to measure, and a maximized or minimized
+        // window has no position of its own to correct.
+        if (thisWindowInterop == null || thisWindow.WindowState != WindowState.Normal)
+        {
+            return;
+        }
+
+        // Invalidated first, because the window may just have been moved to another monitor.
+        thisWindowInterop.Invalidate();
+        Monitor monitor = thisWindowInterop.GetCurrentMonitor();
+        if (!monitor.TryRefresh())
+        {
+            Present.Warn("Could not read the window's monitor; not moving the window into the work area.");
+            return;
+        }
+
+        // The work area is in device pixels, while Left and Top are in logical units.
+        Point topLeft = MonitorDPI.DevicePixelsToLogical(new Point(monitor.WorkArea.left, monitor.WorkArea.top));
+        Point bottomRight = MonitorDPI.DevicePixelsToLogical(new Point(
+            monitor.WorkArea.left + monitor.WorkArea.Width,
+            monitor.WorkArea.top + monitor.WorkArea.Height));
+        thisWindow.Left = FitIntoRange(thisWindow.Left, thisWindow.ActualWidth, topLeft.X, bottomRight.X);
+        thisWindow.Top = FitIntoRange(thisWindow.Top, thisWindow.ActualHeight, topLeft.Y, bottomRight.Y);
+    }
+
     private static void OnWindowStateChanged(object obj, DependencyPropertyChangedEventArgs e)
     {
         // The static callback checks the sender, unboxes the old and new states, and hands them to
@@ -555,6 +593,20 @@
     {
         get => (bool)(GetValue(WindowHasFocusProperty) ?? false);
         set => SetValue(WindowHasFocusProperty, value);
+    }
+
+    /// <summary>
+    /// Defaults to false. The value is read once, when the window is loaded; changing it later does
+    /// not move the window.
+    /// </summary>
+    public static readonly DependencyProperty KeepInWorkAreaOnStartupProperty = For<CustomWindow>.Register(v => v.KeepInWorkAreaOnStartup, false);
+
+    [Category("Layout")]
+    [Description("Moves the window inside the work area of its monitor when it is first loaded")]
+    public bool KeepInWorkAreaOnStartup
+    {
+        get => (bool)(GetValue(KeepInWorkAreaOnStartupProperty) ?? false);
+        set => SetValue(KeepInWorkAreaOnStartupProperty, value);
     }
 
     public static readonly DependencyProperty CanFullscreenProperty = For<CustomWindow>.Register(v => v.CanFullscreen, false);
@@ -838,6 +890,17 @@
         return MaxWindowExtent(virtualScreen, WpfDPI);
     }
 
+    /// <summary>
+    /// Moves a position just far enough for the given length to lie inside the range. For example,
+    /// position 1250 with length 900 in a range from 0 to 1920 gives 1020.
+    /// </summary>
+    public static double FitIntoRange(double position, double length, double rangeStart, double rangeEnd)
+    {
+        // The start of the range is applied last, so a window that is too large keeps its top-left
+        // corner visible and overflows at the far end.
+        return Math.Max(rangeStart, Math.Min(position, rangeEnd - length));
+    }
+
     public static double MaxWindowExtent(Size virtualScreenDevice, DpiInfo wpfDpi)
     {
         // A non-positive DPI would break the conversion, so the default DPI is used instead.
